While an item is being inserted into or removed from the standard deviation list, change listeners can find list and ID lookup disagreeing: a new item cannot be found by ID yet, and a removed one still can. An insert with a repeated ID is also announced before it is rejected. Both views should already agree when a change is announced, and a rejected insert should not be announced. If announcing fails, the lookup should be left as it was.

Both completion hooks call the base implementation first and touch the dictionary afterwards. In a bindable list the base hook is probably where the change notification goes out, so anything reacting to it runs in the gap between the two statements. At that moment the list has already changed, but the dictionary has not. The order of those two statements is the whole cause; the keys themselves are consistent, since both hooks use value.ID.

Take an insert of an item with ID 42 that is not yet present. Under the present lines, the base call runs while the dictionary has no entry for 42, so a handler looking the item up by ID misses it; the entry only appears once the handler has returned. With the dictionary written first, the same handler finds the item. Removing that item shows the mirror image: today 42 still resolves during the base call, and afterwards it no longer does. A second insert with ID 42 is worse, because the base hook runs to its end and only then does Dictionary.Add throw an ArgumentException. Listeners have then heard of an item that was refused. With the new order the same exception comes before the base hook is reached.

Simply swapping the statements would open a different hole. Today, if the base hook throws, the dictionary is never touched, so a failed insert leaves no entry and a failed removal keeps its entry. After a bare swap, a throwing handler would leave an entry for an item whose insert failed, or lose the entry of an item whose removal failed. So I wrap the base call in each hook, undo the dictionary change on any exception and rethrow with a plain throw, which lets the caller see the same exception as now. In the removal hook I restore the entry only if Remove actually took one out, so that a failure cannot create an entry that was not there before. I also read the ID once into a local in each hook, so the undo works on the same key as the change did.

I considered leaving the order alone and checking for a repeated ID ahead of the base call. That would stop the false announcement, but handlers would still see the two views disagree, so it solves only half of the problem. Replacement by index stays refused with NotSupportedException and needs nothing here.

The wizard dialog builds this list and then asks it whether any values are set; neither step depends on the order inside the hooks, and a successful insert or removal ends in the same state as before. Tests should subscribe to the change notification and look the item up by ID inside the handler, for an insert and for a removal. A further test should insert a repeated ID and expect the ArgumentException with no notification. Two more should let the handler throw and check that the lookup by ID is back to its earlier answer. How the base list treats its own contents after such a throw still has to be checked.

@@ -218,9 +218,23 @@
 
         protected override void OnRemoveComplete(int index, IUpdateStandardDeviationItem value)
         {
-            base.OnRemoveComplete(index, value);
-            // Removes by the item's ID, the same key OnInsertComplete used.
-            dictionary.Remove(value.ID);
+            // Removes by the item's ID, the same key OnInsertComplete used. This happens before the
+            // base call, so that listeners no longer find the removed item by its ID.
+            long id = value.ID;
+            bool isRemoved = dictionary.Remove(id);
+            try
+            {
+                base.OnRemoveComplete(index, value);
+            }
+            catch
+            {
+                // The removal failed, so the entry has to stay.
+                if (isRemoved)
+                {
+                    dictionary[id] = value;
+                }
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, IUpdateStandardDeviationItem oldValue,
@@ -233,10 +247,21 @@
 
         protected override void OnInsertComplete(int index, IUpdateStandardDeviationItem value)
         {
-            base.OnInsertComplete(index, value);
             // Dictionary.Add throws on a repeated ID; LoadList avoids that by checking ContainsKey
-            // before creating an item.
-            dictionary.Add(value.ID, value);
+            // before creating an item. It comes before the base call, so that a refused item is not
+            // announced and listeners find an accepted one by its ID.
+            long id = value.ID;
+            dictionary.Add(id, value);
+            try
+            {
+                base.OnInsertComplete(index, value);
+            }
+            catch
+            {
+                // The insert failed, so no entry may stay behind.
+                dictionary.Remove(id);
+                throw;
+            }
         }
     }
 }
